Some of the opening and recovery tests cannot notice when the wrong document ends up open. After Discard, and after a damaged snapshot, the project file holds the same layers as the work already on screen. All the recent files share one canvas size. The failed-open test starts from a project that has no file, so a lost project path would go unseen. These tests should fail whenever the snapshot, the previously shown project or another recent file is open instead of the expected one. Keep everything they check today.

These tests exist to say which document is open after a choice or a mistake. Several of them start from a state that already looks like the expected result, so the application could do the wrong thing and the layer, size or path check would still hold. The fault is in the test data and not in the way the checks are phrased, so that is mainly where I want to mend it.

The recovery test shows it best. Unless it is given torn text, its Snapshot helper always writes the layers ink and later into the autosave. The first round recovers that work and saves it over scene.a2d, and the second round then writes a snapshot with the same two names. When Discard is pressed, the file, the snapshot and the project still shown all read ink, later. The test looks only at the open returning true, at the autosave being gone and at HasUnsavedChanges being false. If the discard path loaded the snapshot, deleted it and marked the result clean, nothing there would object.

The damaged round has the same weakness in a milder form. It does compare layers with ink, later, but those are also the names left on screen from the round before. A run that set the torn snapshot aside, returned true and never loaded the file would satisfy that comparison. The names have to differ between the file and what is already shown, not just between the file and its snapshot.

So I let the helper write both sides at each round, with a layer name for the file and another for the snapshot, and no snapshot name meaning text that will not load. The rounds become sketch against later, paper against unwanted, and color against a torn snapshot. In the discard round the file gives ink, paper, the snapshot would give ink, unwanted, and the project left from before gives ink, later. Only the right outcome matches. The file has to be rewritten before its time is set back five minutes, otherwise the rewrite would make it fresh again and the snapshot might no longer count as the newer one.

Rewriting the file has a cost I have to pay back. Today the damaged round finding ink, later in scene.a2d also shows, indirectly, that saving the recovered work reached the disk. Once each round writes its own file, that evidence disappears. I therefore read the file right after SaveProjectCommand and expect ink, later there. The same reading after Discard pins that the file itself still holds ink, paper, so discarding the snapshot does not write anything else into it.

I considered comparing project instances before and after instead. That would catch a file that was never loaded, but it would not tell the file from the snapshot, since both arrive as new objects. Distinct layer names answer both questions at once and give a readable failure, because the unexpected name says where the document came from.

The recent menu test has the same flaw in another shape. All three projects are made at 320 by 200, and the last one made is presumably still open when the row for the first is clicked. The closing comparison with (320, 200) is then true before the click as well as after it. The wait on ProjectPath does notice a click that does nothing, but a path updated without its project would go through. With widths 320, 360 and 400, the screen holds 400 by 200 before the click and must hold 320 by 200 after it.

I also state that starting size just before the click. It makes the final check meaningful by itself, and it pins that neither the click on the missing file nor clearing the list replaced the open project. This rests on those two actions leaving the document alone, which is probably how they work, given that a failed open is expected to keep the project elsewhere. The final size is read once the path matches, so I also rely on the project being swapped no later than the path. That order is worth checking if the test ever turns unsteady.

The failed-open test needs a real document to keep. A new MainViewModel has a null ProjectPath, so an open that failed and wiped the path would look correct. I open a small project called open.a2d first and expect its path to remain after the text file is refused. Today a wiped path gives null and passes; with the new start it gives null where the path of open.a2d is expected, and fails. A path wrongly moved to notes.a2d is still caught. The missing-file case gets the same path check, which it lacks today, beside the existing project and status note checks.

Nothing outside these three tests has to move. The shared helpers that other test classes use, such as FilesJob.LocalFile, FilesJob.Until and FilesJob.Stop, keep their signatures and behaviour, because the snapshot helper is local to its test. The checks for the deleted autosave, the single file set aside and the clean state all stay.

@@ -148,15 +148,19 @@
         var notProject = Path.Combine(folder, "notes.a2d");
         await File.WriteAllTextAsync(notProject, "not a project");
         var vm = new MainViewModel();
+        // The open project has a file of its own, so a path lost on the way shows.
+        var open = await FilesJob.ProjectFileWith(folder, "open.a2d", "ink");
+        Assert.True(await vm.OpenStartupProjectAsync(open, offerRecoveryOnFailure: false));
         var before = vm.Project;
 
         Assert.False(await vm.OpenStartupProjectAsync(notProject, offerRecoveryOnFailure: false));
         Assert.Same(before, vm.Project);
-        Assert.Null(vm.ProjectPath);
+        Assert.Equal(open, vm.ProjectPath);
 
         var missing = Path.Combine(folder, "gone", "scene.a2d");
         Assert.False(await vm.OpenStartupProjectAsync(missing, offerRecoveryOnFailure: false));
         Assert.Same(before, vm.Project);
+        Assert.Equal(open, vm.ProjectPath);
         Assert.Equal(Loc.F("file.recent.gone", Path.GetDirectoryName(missing)!), vm.StatusNote);
         vm.Dispose();
     }
@@ -449,14 +453,18 @@
         var folder = FilesJob.Folder();
         var path = await FilesJob.ProjectFileWith(folder, "scene.a2d", "ink");
         var (window, vm) = FilesJob.Start();
-        async Task Snapshot(string? torn = null)
-        {
+        // The file and its snapshot each get a layer of their own, new at every step: the names tell which of the two
+        // opened, and that it isn't the project still shown from the step before. Null leaves a snapshot that won't load.
+        async Task Snapshot(string fileLayer, string? snapshotLayer)
+        {
+            await FilesJob.ProjectFileWith(folder, "scene.a2d", "ink", fileLayer);
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-5));
-            if (torn is null) await FilesJob.ProjectFileWith(folder, "scene.a2d.autosave", "ink", "later");
-            else await File.WriteAllTextAsync(path + ".autosave", torn);
+            if (snapshotLayer is not null) await FilesJob.ProjectFileWith(folder, "scene.a2d.autosave", "ink", snapshotLayer);
+            else await File.WriteAllTextAsync(path + ".autosave", "torn");
         }
-
-        await Snapshot();
+        async Task<IEnumerable<string>> InFile() => (await ProjectFile.LoadAsync(path)).Layers.Select(l => l.Name);
+
+        await Snapshot("sketch", "later");
         var recovering = vm.OpenStartupProjectAsync(path, offerRecoveryOnFailure: false);
         var ask = await FilesJob.Dialog<ConfirmDialog>(window);
         Assert.Equal(Loc.T("recover.no"), ask.FindControl<Button>("NoButton")!.Content);
@@ -467,23 +475,28 @@
         Assert.True(vm.HasUnsavedChanges);
 
         await vm.SaveProjectCommand.ExecuteAsync(null); // the kept work supersedes the snapshot
+        Assert.Equal(["ink", "later"], await InFile());
         await FilesJob.Until(() => !File.Exists(path + ".autosave"));
 
-        await Snapshot();
+        await Snapshot("paper", "unwanted");
         var discarding = vm.OpenStartupProjectAsync(path, offerRecoveryOnFailure: false);
         FilesJob.Click(await FilesJob.Dialog<ConfirmDialog>(window), "NoButton");
         Assert.True(await discarding);
+        Assert.Equal(["ink", "paper"], vm.Project.Layers.Select(l => l.Name));
+        Assert.Equal(path, vm.ProjectPath);
+        Assert.Equal(["ink", "paper"], await InFile());
         Assert.False(File.Exists(path + ".autosave"));
         Assert.False(vm.HasUnsavedChanges);
 
-        await Snapshot("torn");
+        await Snapshot("color", null);
         var damaged = vm.OpenStartupProjectAsync(path, offerRecoveryOnFailure: false);
         FilesJob.Click(await FilesJob.Dialog<ConfirmDialog>(window), "YesButton");
         (await FilesJob.Dialog<InfoWindow>(window)).Close(); // "Couldn't recover the project: ..."
         Assert.True(await damaged);
         Assert.False(File.Exists(path + ".autosave"));
         Assert.Single(Directory.GetFiles(folder, "scene.a2d.autosave.*"));
-        Assert.Equal(["ink", "later"], vm.Project.Layers.Select(l => l.Name));
+        Assert.Equal(["ink", "color"], vm.Project.Layers.Select(l => l.Name));
+        Assert.Equal(path, vm.ProjectPath);
         Assert.False(vm.HasUnsavedChanges);
         FilesJob.Stop(window);
     }
@@ -572,9 +585,10 @@
         var folder = FilesJob.Folder();
         var (window, vm) = FilesJob.Start();
         var paths = new List<string>();
-        foreach (var name in new[] { "one", "two", "three" })
-        {
-            vm.StartNewProject(new NewProjectSpec(320, 200, 12, 1, true));
+        // Each file has a width of its own, which tells the one that opened from the one shown before.
+        foreach (var (name, width) in new[] { ("one", 320), ("two", 360), ("three", 400) })
+        {
+            vm.StartNewProject(new NewProjectSpec(width, 200, 12, 1, true));
             var path = Path.Combine(folder, name + ".a2d");
             await vm.SaveProjectQuietAsync(path, default); // a real save: with its thumbnail
             paths.Add(path);
@@ -608,6 +622,8 @@
         clear.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         Assert.Equal([paths[0]], AppStore.Recent.List(RecentProjects.MaxKept).Select(r => r.Path));
 
+        // Neither the missing file nor the clearing touched the open project, the last one made.
+        Assert.Equal((400, 200), (vm.Project.Canvas.Width, vm.Project.Canvas.Height));
         Row(paths[0]).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
         await FilesJob.Until(() => vm.ProjectPath == paths[0]);
         Assert.Equal((320, 200), (vm.Project.Canvas.Width, vm.Project.Canvas.Height));
